Phone numbers only get formatted when the stored value is exactly ten characters long. Numbers that arrive already punctuated, such as 555.123.4567, 555-123-4567 or "+1 555 123 4567", or with a stray trailing space, are shown to users exactly as stored. Employee and profile screens therefore display a mix of styles. Any input that clearly holds a ten-digit number should come out as (555) 123-4567, including one with a leading country code 1. Ten-character input, blank input, and anything that is not recognisably a phone number should keep behaving exactly as today.

FormatPhoneNumber has three outcomes today. Blank or whitespace-only input gives an empty string. Input whose length is not exactly 10 is returned untouched. Input of exactly ten characters is cut into 3 + 3 + 4 pieces and rendered as "(xxx) xxx-xxxx" through FormattableString.Invariant. The only test is the length. The comment already admits that the characters are never checked for digits.

The program uses the method for WorkPhoneFormatted and MobilePhoneFormatted on the employee models. It is only called when the value is not blank, so any shape of stored number can reach it. Numbers often come from other systems with punctuation, with a "+1" or "1" prefix, or with padding.

Take "555-123-4567". It is twelve characters, so today it is returned as "555-123-4567". "+1 555 123 4567" is fifteen characters and comes back unchanged. "5551234567 " with a trailing space is eleven characters and also comes back unchanged, space and all. All three are the same number a user would expect to see as "(555) 123-4567". The missing piece is recognition: the formatter cannot see the ten digits behind the separators.

I want to keep the ten-character path exactly as it is. Callers rely on it, and it formats even non-digit ten-character strings. Changing that would alter results for values that format today, which the task does not ask for. So the new logic runs only when the length is not 10. Before, those inputs were returned as given. Now they are formatted when a recognised number can be pulled out of them, and still returned as given otherwise. Blank input keeps returning string.Empty, because that check stays first.

One obvious approach is to strip every non-digit and format whatever ten digits remain. That is too eager. "555-CALL-NOW" has no ten digits, so it would be fine, but something like "Ext 5551234567" would quietly lose text, and a foreign number with letters or other symbols could collapse into a false match. I prefer a small allow-list of separators: space, dash, dot and both parentheses. Any other character means this is not a number I know, and the input comes back unchanged. The allow-list lives in a private constant, PhoneSeparators, so the accepted set is stated in one place rather than buried in a condition.

For digits I compare against '0' to '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which would then be printed inside the parentheses as if they were ordinary numerals. The country code gets its own rule. After collecting digits, eleven digits led by '1' drop the '1' and are formatted. A leading '+' is allowed only as the first non-blank character, and only together with that eleven-digit, 1-led form. So "+1 (555) 123-4567" formats, but "+5551234567" and "+44 20 7946 0958" are left alone. A plus followed by ten digits is most likely a different country's number rather than a local one. The input is trimmed before this check, which is what makes "5551234567 " work.

I split the work into two private helpers. TryGetTenDigits decides whether the input is recognisable and yields the ten digits. It uses a StringBuilder, which needs a using for System.Text, since the implicit MAUI usings do not bring that namespace in. FormatTenDigits holds the existing interpolated string, moved unchanged, so both paths produce identical output and the "(555) 123-4567" shape is defined once. The out parameter starts as string.Empty rather than null, so the nullable annotations stay quiet when the digits are passed on.

The comment inside FormatPhoneNumber currently says that any other length is returned as given. That would become false, so I rewrite it to describe both paths with examples. The file's header comment speaks of "ten-digit phone formatting", and I widen it to mention punctuation and the leading country code so the summary stays accurate.

Some edge cases. An already formatted "(555) 123-4567" is fourteen characters, yields the digits 5551234567, and is rebuilt as the same string, so formatting is idempotent. "1-555-123-4567" becomes "(555) 123-4567". "12345678901" is eleven digits led by '1', so it becomes "(234) 567-8901". I accept that, because a leading 1 on eleven digits is exactly the country-code form. Nine or twelve digits, a lone "+", or input that is all separators give a digit count other than 10 or a 1-led 11, so they are returned as given. Ten-character inputs like "555-123-45" still take the old path and come out as "(555) -12-3-45" as they do now. That quirk is deliberately untouched.

Tests should pin the preserved behaviour first. "5551234567" gives "(555) 123-4567", a blank string gives string.Empty, and a ten-character non-digit string is still sliced as before. Then the new cases: "555.123.4567", "555-123-4567", "(555) 123-4567", "1 555 123 4567", "+1 555 123 4567" and "5551234567 " all give "(555) 123-4567". The negative cases must come back unchanged: "+5551234567", "+44 20 7946 0958", "555-CALL-NOW", "555123456" and "25551234567".

@@ -1,10 +1,12 @@
 /*
  * Static lookups for localized text, theme colors, the assembly of the page that hosts a XAML
- * element, embedded images and ten-digit phone formatting. On missing data each one falls back to
+ * element, embedded images and phone formatting for ten-digit numbers, written plainly, with
+ * common punctuation or with a leading country code 1. On missing data each one falls back to
  * null, black, an empty string or the input unchanged.
  */
 using DralaVan.Shared.Resources;
 using System.Collections;
+using System.Text;
 using Microsoft.Maui.Controls.Xaml;
 using FFImageLoading.Maui;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -13,6 +15,10 @@
 {
     public static class ResourceHelper
     {
+        // Characters that may separate the groups of a phone number; they are skipped when
+        // looking for its digits, and any other non-digit leaves the number unformatted.
+        private const string PhoneSeparators = " -.()";
+
         public static string GetText(string? key)
         {
             if(key is null)
@@ -95,15 +101,66 @@
                 return string.Empty;
             }
 
-            // Only input of exactly ten characters is formatted, and the characters are not
-            // checked for digits: 5551234567 becomes (555) 123-4567. Any other length is returned
-            // as given, and blank input gives an empty string.
-            if (phoneNumber.Length != 10)
+            // Input of exactly ten characters is formatted as before, and the characters are not
+            // checked for digits: 5551234567 becomes (555) 123-4567.
+            if (phoneNumber.Length == 10)
             {
-                return phoneNumber;
+                return FormatTenDigits(phoneNumber);
             }
 
-            return FormattableString.Invariant($"({phoneNumber.Substring(0,3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6)}");
+            // Other input is formatted when, ignoring surrounding blanks and the separators above,
+            // it holds ten digits, or eleven digits led by the country code 1 with an optional
+            // leading +: 555.123.4567 and +1 555 123 4567 both become (555) 123-4567. Anything
+            // else is returned as given, and blank input gives an empty string.
+            if (TryGetTenDigits(phoneNumber, out var digits))
+            {
+                return FormatTenDigits(digits);
+            }
+
+            return phoneNumber;
+        }
+
+        private static bool TryGetTenDigits(string phoneNumber, out string digits)
+        {
+            digits = string.Empty;
+            var text = phoneNumber.Trim();
+
+            // A leading + is only accepted together with the country code 1.
+            var hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+            {
+                text = text.Substring(1);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (builder.Length == 11 && builder[0] == '1')
+            {
+                builder.Remove(0, 1);
+            }
+            else if (hasPlus || builder.Length != 10)
+            {
+                return false;
+            }
+
+            digits = builder.ToString();
+            return true;
+        }
+
+        private static string FormatTenDigits(string digits)
+        {
+            return FormattableString.Invariant($"({digits.Substring(0,3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}");
         }
     }
 }
